Commands wrapped in ProcessIsBusy give the user no sign that anything is happening. The tap is accepted, later taps are silently dropped, and a slow server call looks like a frozen screen. View models that want a spinner have to call the loader themselves around their work and remember to hide it on every path, including when the work throws. Callers of either ProcessIsBusy form should be able to pass a text. The shared loader would then show it while the work runs and always hide it afterwards. Existing calls must behave exactly as they do today.

Both ProcessIsBusy overloads follow the same pattern. They return at once if IsBusy is already true. Otherwise they set it and wait a short lead-in: 50 ms for the Func<Task> form and 200 ms for the Action form. They then check the network when asked to, run the work, hold IsBusy for another 500 ms, and clear it in a finally block. That guard drops overlapping commands, but it is invisible. While a server call runs inside the task, nothing on screen changes, and the extra taps the guard swallows give no feedback either.

The class already holds a loaderService, and ProcessBlockUser shows how it is used: ShowLoader with a Polish text before the awaited call and HideLoader afterwards. That helper hides the loader only on the normal path. If the awaited call threw, the loader would stay up. Any view model that copies this pattern inside a ProcessIsBusy lambda takes on the same risk. ProcessIsBusy already owns a try/finally around the work, so it is the natural place to own the loader too.

I will give both overloads a third optional parameter, a loader message that defaults to null. Every existing call passes one or two arguments. One example is the async lambda in ConversationsViewModel, and another is the popup-wrapped call in SettingsViewModel. Those calls bind exactly as before and get no loader. Adding the same trailing optional parameter to both overloads does not change how an async lambda chooses between Func<Task> and Action. That choice still depends only on the first argument.

I considered a separate wrapper method, or a bool flag that shows a fixed generic text. A wrapper would duplicate the busy guard or nest inside it, and then the order of hiding and clearing would be spread over two methods. A fixed text does not fit, because the one existing loader call uses texts that describe the action ("Blokowanie użytkownika..."). The caller knows what it is doing, so the caller supplies the text. Null or whitespace means no loader, which keeps the default exactly as today.

The loader should appear only after the network check has passed. In the async overload the no-network path shows the "Informacja" popup, clears IsBusy and returns. The sync overload shows the "Brak połączenia z siecią" toast and does the same. If the loader were shown before that check, it would flash and then have to be hidden on that early-return path as well. Showing it right before the try block avoids both problems. The early-return paths stay exactly as they are.

Showing and hiding happen in two small private helpers. The first shows the loader only when a usable message is given and reports whether it did. The second hides only when that report is true. That way a call without a message never calls HideLoader. This matters because a task that manages its own loader, as ProcessBlockUser does, must not have it hidden from outside by a ProcessIsBusy call that never showed one.

The two overloads differ in when the loader goes away, and this follows from the existing comments. In the async overload, the awaited task is the real work, and the 500 ms hold afterwards only keeps IsBusy set to absorb double taps. Keeping a spinner up during that hold would make every command feel half a second slower. So I hide the loader right after the task returns and clear the local flag, so the finally does not hide it a second time. The finally still hides it when the task throws, because the flag is still true on that path.

In the Action overload, the existing comment says that any asynchronous work the action starts is not awaited, and that IsBusy clears 500 ms after the action returns. The hold is the only stretch that covers that unawaited work. There is also a practical point. The action runs synchronously, most likely on the UI thread, so a loader shown and hidden around it alone would probably never be drawn. For this overload the loader stays up through the hold and is hidden in the finally, together with clearing IsBusy.

Take an example: an async call with the message "Zapisywanie...", made at 0 ms, whose task takes 300 ms. Today IsBusy goes true at 0, the task runs from about 50 ms to about 350 ms, IsBusy clears at about 850 ms, and nothing is visible the whole time. With the new parameter, the same timing holds for IsBusy. The loader shows "Zapisywanie..." from about 50 ms to about 350 ms and is gone before the hold. I will update the timeline comment in that method to say so.

Next, a sync call with the same message whose action returns at once, made at 0 ms. Today IsBusy clears at about 700 ms, after the 200 ms lead-in and the 500 ms hold, and nothing is visible. With the message, the loader appears at about 200 ms and disappears at about 700 ms, at the same moment IsBusy clears. If the network is required and missing, both overloads behave exactly as now and no loader appears.

The exception path needs care. If the async task throws, the exception still reaches the caller as it does today, but the finally first hides the loader and clears IsBusy. I keep the hide call before the IsBusy reset in both finally blocks. Then anything bound to IsBusy that re-enables controls sees a screen without a spinner. The comment that explains why Busy is reset in finally gets a clause about the loader, so it stays true.

One edge case I will not try to solve in code is a task that shows its own loader while ProcessIsBusy also shows one. The loader service probably keeps a single instance. The inner ShowLoader would then replace the text and the inner HideLoader would hide it early. The outer hide that follows is most likely a harmless no-op. The sensible rule is to pass a message only for tasks that do not manage the loader themselves. I will note in the summary that the loader belongs to the ProcessIsBusy call. ProcessBlockUser itself stays untouched.

Besides the two signatures and bodies and the two helpers, the class header comment describes IsBusy as the shared state the overloads use to drop overlapping commands. I will extend it to mention the optional loader, so the file's own overview does not go stale. The summary on the Action overload also gets a sentence about the loader staying through the hold, because that is the one place the two forms differ in how they handle the loader.

A test should pin down several things. With no message, loaderService sees no calls at all. With a message and a working task, ShowLoader is called once with that text, and in the async form HideLoader runs before the hold ends. With a throwing task, HideLoader still runs and IsBusy is false afterwards. With the network required and missing, the loader is never shown. A second call made while the first is busy must leave the loader untouched, because it returns before reaching any of this.

@@ -1,7 +1,8 @@
 /*
  * Gives every view model shared services, repositories, messenger and dispatcher, all resolved
  * from the MvvmCross IoC container in the constructor and exposed as public fields for subclasses.
- * IsBusy is the shared state that both ProcessIsBusy overloads use to drop overlapping commands.
+ * IsBusy is the shared state that both ProcessIsBusy overloads use to drop overlapping commands;
+ * callers may also pass a loader text so the shared loader is shown while the guarded work runs.
  * Most helpers report outcomes as popupService toasts, and ShowDefaultServerResponseMessage turns
  * server Result codes into messages. Favorite toggling writes through the repository and then
  * flags the user for favorites sync, while messaging and blocking go through their services before
@@ -260,7 +261,13 @@
 			}
 		}
 
-		public async Task ProcessIsBusy(Func<Task> task, bool isNetworkRequired = false)
+		/// <summary>
+		/// Runs task unless another ProcessIsBusy call is still in progress. When loaderMessage is
+		/// given, the loader shows that text while the task runs and is hidden as soon as the task
+		/// ends or throws. The loader belongs to this call, so tasks that show their own loader
+		/// should not pass a message.
+		/// </summary>
+		public async Task ProcessIsBusy(Func<Task> task, bool isNetworkRequired = false, string loaderMessage = null)
 		{
 			if (IsBusy)
 				return;
@@ -279,27 +286,39 @@
 				return;
 			}
 
-			// Busy is reset in finally, so a task that throws does not leave every later call ignored.
+			// The loader is shown only once the network check has passed, so a call that stops at
+			// the no-network popup never flashes it.
+			var isLoaderShown = ShowBusyLoader(loaderMessage);
+
+			// Busy is reset in finally, so a task that throws does not leave every later call ignored;
+			// a loader that is still up is hidden there as well.
 			try
 			{
 				await task.Invoke();
+
+				// The loader covers only the task itself, so it goes away before the hold below.
+				HideBusyLoader(isLoaderShown);
+				isLoaderShown = false;
 
 				// Timeline: a call at 0 ms starts work at about 50 ms; a task taking 300 ms is
 				// followed by this 500 ms hold, so IsBusy stays true until about 850 ms and calls
-				// in that window are ignored.
+				// in that window are ignored. A loader, if requested, is visible from about 50 ms
+				// to about 350 ms.
 				await Task.Delay(500);
 			}
 			finally
 			{
+				HideBusyLoader(isLoaderShown);
 				IsBusy = false;
 			}
 		}
 		
 		/// <summary>
 		/// Same guard for synchronous work, with a 200 ms lead-in and a toast instead of a popup
-		/// when there is no network.
-		/// </summary>
-		public async Task ProcessIsBusy(Action task, bool isNetworkRequired = false)
+		/// when there is no network. A loader requested through loaderMessage stays up through the
+		/// 500 ms hold and is hidden together with clearing IsBusy.
+		/// </summary>
+		public async Task ProcessIsBusy(Action task, bool isNetworkRequired = false, string loaderMessage = null)
 		{
 			if (IsBusy)
 				return;
@@ -315,6 +334,10 @@
 				return;
 			}
 
+			// Unlike the asynchronous overload, the loader stays up through the 500 ms hold, because
+			// that hold is what covers the unawaited work the action starts.
+			var isLoaderShown = ShowBusyLoader(loaderMessage);
+
 			try
 			{
 				// The action runs synchronously, so any asynchronous work it starts is not awaited
@@ -325,8 +348,28 @@
 			}
 			finally
 			{
+				HideBusyLoader(isLoaderShown);
 				IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the loader for a ProcessIsBusy call when a usable message is given. Returns whether
+		/// the loader was shown, so the call hides only a loader it showed itself.
+		/// </summary>
+		private bool ShowBusyLoader(string loaderMessage)
+		{
+			if (string.IsNullOrWhiteSpace(loaderMessage))
+				return false;
+
+			loaderService.ShowLoader(loaderMessage);
+			return true;
+		}
+
+		private void HideBusyLoader(bool isLoaderShown)
+		{
+			if (isLoaderShown)
+				loaderService.HideLoader();
 		}
 
 		/// <summary>
